The tap on a work order's asset either starts an asset lookup or shows the asset's details, but that choice is squeezed into a single line of the constructor and is hard to read. Make the two outcomes easy to see, with behaviour unchanged.

ViewAssetLookupResultCommand is built from a lambda that holds a full if/else on one line, with two statements and their semicolons between inline braces. The commands just above it, EmailContactCommand and PhoneContactCommand, simply name a method. Here the reader has to unpick a branch in the middle of a list of assignments, and the second outcome, running ViewAssetDetailsCommand, sits at the far end of a long line where it is easily missed.

I move the decision into a private method, ViewAssetLookupResult, and hand that to MvxCommand, as the neighbouring commands do with theirs. A conditional expression would not help, because both outcomes are void calls. Breaking the lambda over several lines would be readable, but it would leave branching logic in the constructor. The existing comment moves along with the branch. I reword it slightly, because the test is CanChangeAsset and the comment should speak of whether the asset can still be changed, while keeping the reason that an uploaded order's asset belongs to the server.

Nothing should differ at run time. When CanChangeAsset returns true, a tap calls LookupAsset today, and it still does through the new method. When it returns false, a tap runs ViewAssetDetailsCommand.Execute(null), and the else branch makes the same call with the same argument. The check is still made at tap time, so an order that changes while the screen is open is judged by its current state. I also leave the command without a can-execute check: unlike ClearLookupResultCommand, it has something to do in both cases, and disabling it would take away the details view.

The command keeps its name and type, so bindings to it are unaffected. A test should pin both sides: executing the command with a changeable asset opens the lookup and not the details, and executing it with an asset that cannot be changed does the reverse.

@@ -110,9 +110,7 @@
             EmailContactCommand = new MvxAsyncCommand(EmailContactAsync);
             PhoneContactCommand = new MvxAsyncCommand(PhoneContactAsync);
 
-            // Only an order created on the device and not yet uploaded takes its asset from a
-            // lookup; the asset of any other order is kept by the server and shows its tree path.
-            ViewAssetLookupResultCommand = new MvxCommand(() => { if (CanChangeAsset()) LookupAsset(); else ViewAssetDetailsCommand.Execute(null); });
+            ViewAssetLookupResultCommand = new MvxCommand(ViewAssetLookupResult);
             // Clearing saves an empty Asset. Since it has no server id, barcode or free text, the
             // order's validation errors stay in place (see ChangeAssetAsync).
             ClearLookupResultCommand = new MvxAsyncCommand(() => ChangeAssetAsync(new Asset()), CanChangeAsset);
@@ -588,6 +586,22 @@
             await AttachmentsHelper.TakePhotoAsync(WorkOrder.UserProfileConnectionId, new Notification());
         }
 
+        /// <summary>
+        /// Opens the asset lookup while the asset can still be changed, else shows the asset's tree
+        /// path; the asset of an uploaded order is kept by the server.
+        /// </summary>
+        private void ViewAssetLookupResult()
+        {
+            if (CanChangeAsset())
+            {
+                LookupAsset();
+            }
+            else
+            {
+                ViewAssetDetailsCommand.Execute(null);
+            }
+        }
+
         #endregion
     }
 }
